HiddenColumns on the grid only takes effect at the moment the list is set. A column that joins the grid afterwards stays visible even when its header is in the list, for instance when the columns are generated from data that arrives later, or when code adds one by hand. The user then sees a column that was meant to be hidden, unless the list is set again.

Named columns should be hidden whenever they are added. Late columns that are not named, and grids without a list, should keep whatever visibility they have today.

HiddenColumnsChanged is where the list of names becomes column visibility. It runs when the property value changes, walks the columns the grid holds at that moment, collapses those whose Header is in the list and makes the rest visible. The comment above the loop says as much: only columns present at the moment of the change are reached. So the outcome depends on order. List after columns works, and columns after list does not.

That order is easy to get wrong without noticing. A DataGrid that generates its columns creates them from the items source, and it generates them afresh when the source is replaced. A list set once, early, is therefore probably applied to an empty or outdated set of columns. The caller can only repair that by assigning a different list instance, because the callback returns early when the new and old values are the same.

The thing to react to is the column collection itself. Columns is an observable collection, so a handler attached in a constructor hears about every column, whether it comes from markup, from generation or from code. Overriding the hook for generated columns would be narrower and would miss a column added by hand. Reapplying when the items source changes would have the same hole, and would also depend on when generation happens. Since the grid owns its column collection, the subscription lives and dies with the grid and needs no matching removal.

The late path should not simply rerun the existing loop. That loop makes every unnamed column visible, which is reasonable when someone sets a new list, but would be a surprise when one column is added. It would undo a Visibility that the caller gave to some other column. So the handler looks only at the incoming columns and only ever collapses. A late column that is not named keeps the visibility it came with, and with no list nothing is touched at all.

Take a list holding "Id" and a grid that has only a "Name" column. Today, adding a column with header "Id" leaves it visible, because nothing looks at the list again. With the handler, the same addition finds "Id" in the list and collapses it, while "Name" is not touched. Take instead a null list and a new column already set to Collapsed by its creator: it stays Collapsed both today and afterwards, since a null list never counts as naming anything.

The collection reports more than additions. A replacement carries the new column in NewItems and should be treated like an addition. A removal or a clear carries no new items, so the handler returns. A move does carry the column in NewItems, although that column is not new. If code has deliberately shown a named column again, shifting its position should not hide it, so I leave moves out explicitly.

Both paths need the same test for a match, so I put it in one small helper, IsHiddenColumn, used by the callback and the handler. It keeps the present comparison of Header against the names, including the null check, so setting the property gives the same result as now. Matching happens when the column is added, which means a Header assigned after that point is still not noticed. Columns made by generation have their header by then, so I accept that limit. The comment in the callback that speaks of columns present at that moment has to change too, and the description at the top of the file should mention late columns.

A test should set the list first and add the columns second, then check that the named one is Collapsed and the other Visible. It should also pin that an unnamed column arriving Collapsed stays so, that a null list changes nothing, that a replacement column is hidden when named, and that moving a named column which was shown again leaves it shown. A last case sets the list after the columns, to hold the present result in place.

@@ -1,7 +1,8 @@
 /*
  * Extends DataGrid with three opt-in behaviours, each switched by a dependency property whose
  * change callback attaches or removes static handlers on that grid. HiddenColumns collapses
- * columns by header. OneClick makes a single click focus and select an editable cell, and puts the
+ * columns by header, including columns added after the names were set. OneClick makes a single
+ * click focus and select an editable cell, and puts the
  * caret in the editor's TextBox with its text selected. Navigation opens the editor whenever the
  * current cell moves and lets arrow keys commit the edit at text boundaries. The grid also keeps
  * its sort arrows in step with the bound view when the view resets, and gives the last row a
@@ -50,6 +51,15 @@
             typeof(DataGridEx),
             new PropertyMetadata(NavigationChanged));
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataGridEx"/> class.
+        /// </summary>
+        public DataGridEx()
+        {
+            // The grid owns its column collection, so the subscription never has to be removed.
+            Columns.CollectionChanged += Columns_CollectionChanged;
+        }
+
         protected override void OnLoadingRow(DataGridRowEventArgs e)
         {
             // Only the row whose index equals Items.Count - 1 gets the border; with 5 items that
@@ -119,8 +129,8 @@
         private static void HiddenColumnsChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             // This static callback is shared by every grid; the sender is the grid whose property
-            // changed. Visibility is set only here, so it reaches only the columns present at the
-            // moment of the change.
+            // changed. It reaches the columns present at the moment of the change; columns added
+            // later are handled by Columns_CollectionChanged.
             var dg = sender as DataGrid;
             if (dg == null || args.NewValue == args.OldValue)
             {
@@ -133,8 +143,39 @@
                 // A column is collapsed when its Header equals one of the names, and every other
                 // column is made visible. A null list shows all columns. For example, ["Id"]
                 // collapses the column with header "Id".
-                dataGridColumn.Visibility = hc != null && hc.Contains(dataGridColumn.Header) ? Visibility.Collapsed : Visibility.Visible;
-            }
+                dataGridColumn.Visibility = IsHiddenColumn(dataGridColumn, hc) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides columns that are added after HiddenColumns was set.
+        /// </summary>
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved column is reported as a new item too, but it is already in the grid and
+            // keeps the visibility it has.
+            if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            var hc = HiddenColumns;
+            foreach (var dataGridColumn in e.NewItems.OfType<DataGridColumn>())
+            {
+                // Only named columns are touched, so any other column keeps its own visibility.
+                if (IsHiddenColumn(dataGridColumn, hc))
+                {
+                    dataGridColumn.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the header of the column is one of the hidden names. A null list hides nothing.
+        /// </summary>
+        private static bool IsHiddenColumn(DataGridColumn column, IEnumerable<string> hiddenColumns)
+        {
+            return hiddenColumns != null && hiddenColumns.Contains(column.Header);
         }
 
         /// <summary>
